Converting a business-logic identification pattern into its service proxy counterpart only works when the caller already knows the concrete kind. Code that holds a pattern of either kind must branch on the type itself. It should be able to hand over any supported pattern and get the right proxy object back.

The proxy side has two concrete subclasses of the abstract IdentificationPattern: GenericIdentificationPattern and BarcodeIdentificationPattern. Each has a constructor that takes the matching type from the common identifications namespace. The abstract base has only an empty constructor. A service request exposes a single IdentificationPattern property, so whoever fills it in has to test the business object's type, cast it, and pick the right constructor. That dispatch probably gets repeated wherever a request is built, and each copy can forget a case when a new pattern kind appears.

I want one static conversion entry point on the abstract base. It keeps the dispatch next to the XmlInclude list that already names the supported subclasses. Adding a case there becomes the natural step when a new kind is introduced. The parameter is typed as object because the file never refers to a shared business-side base type, and I don't want to depend on one that still has to be checked. Inside the method, the unqualified subclass names resolve to the proxy types in this namespace, and the business types stay fully qualified, as the existing constructors already do. The per-type constructors stay untouched and keep their ArgumentNullException behaviour.

A null input returns null rather than throwing. That seems to suit an optional request property, where "no pattern" should stay "no pattern". An unsupported object throws ArgumentException with the runtime type name and the parameter name, so a mismatch shows up loudly instead of sending an empty pattern. A static method does not affect XML serialization of the abstract type.

For example, a business GenericIdentificationPattern with Type "QR" and SubType "" currently needs an explicit constructor call. With the new method it yields a proxy GenericIdentificationPattern with Type "QR" and SubType left null. A business barcode pattern with a null Symbology yields a proxy barcode pattern with symbologySpecified false. A plain string throws ArgumentException. Tests should pin down each of these cases and the null-in, null-out behaviour.

@@ -11,6 +11,29 @@
     public abstract class IdentificationPattern {
         public IdentificationPattern()
         {
+        }
+
+        /// <summary>Used for conversion between service model and business logic when the concrete pattern type is only known at runtime</summary>
+        public static IdentificationPattern FromBusinessObject(object identificationPattern)
+        {
+            if (identificationPattern == null)
+            {
+                return null;
+            }
+
+            TorvoZo.Oss.Common.Identifications.GenericIdentificationPattern genericPattern = identificationPattern as TorvoZo.Oss.Common.Identifications.GenericIdentificationPattern;
+            if (genericPattern != null)
+            {
+                return new GenericIdentificationPattern(genericPattern);
+            }
+
+            TorvoZo.Oss.Common.Identifications.BarcodeIdentificationPattern barcodePattern = identificationPattern as TorvoZo.Oss.Common.Identifications.BarcodeIdentificationPattern;
+            if (barcodePattern != null)
+            {
+                return new BarcodeIdentificationPattern(barcodePattern);
+            }
+
+            throw new System.ArgumentException("Unsupported identification pattern type: " + identificationPattern.GetType().FullName, "identificationPattern");
         }
     }
 
